A target version range whose upper end has a star for its minor or a later part, such as "1.*-2.*", stops at nine for that part, so installed versions like 2.10 or 2.9.5 are treated as outside the range and the update does not apply. The star should cover every number in that position. Lower bounds and partly starred parts such as "2.1*" should keep their present meaning.

The range branch takes the text on either side of the hyphen and substitutes digits for the stars before the bounds are used. In the lower bound a star becomes 0, which really is the smallest value a version part can have. In the upper bound it becomes 9, which is only the largest single digit. Version parts are numbers, not digits, so the upper substitution quietly turns "anything in this position" into "up to nine".

With "1.*-2.*" the present lines produce 1.0 and 2.9. The two strings are probably then parsed as System.Version and compared inclusively with the installed version. Under that ordering an installed 2.10 is above 2.9, because 10 is greater than 9, and so it falls outside. An installed 2.9.5 falls outside as well, since a version with a build number sorts after the same version without one. If the star becomes int.MaxValue, the upper end is 2.2147483647. Both 2.10 and 2.9.5 then sort below it on the minor part alone, while 3.0 still sorts above it because the major part decides first.

I considered replacing the 9 with a longer run of nines in the same Replace call, but that only moves the limit. Putting int.MaxValue into a plain Replace would also break a bound such as "2.1*": the digits would be glued onto the leading 1 and the part would no longer fit in an int. The bound therefore has to be handled part by part. A part that is nothing but a star gets the maximum, and any other part keeps the digit substitution, so "2.1*" still gives 2.19. That splitting is enough logic to deserve a small private helper beside the matching method, and the method itself stays readable.

Spaces around the hyphen need care. In "1.* - 2.* " the last part of the upper bound is a star followed by a space, which the current Replace copes with, so the helper trims a part before testing it. The new bound is never lower than the old one, because a whole-star part only grows and all other parts are unchanged. No installed version that fits a range today drops out. A bare star as the entire upper bound is a separate matter: it yields a single number before and after, and Version requires at least two parts, so I leave that form alone. The comment that describes the substitution has to change too, since its example ends at 2.9.

Tests should pin "1.*-2.*" against 2.10 and 2.9.5 as applying and against 3.0 as not applying. They should also check "1.0-2.1*" with 2.19 inside and 2.20 outside, and a spaced range such as "1.* - 2.* " with 2.10 inside. The visible consequence for callers is that TargetProductUpdateApplies returns true for some installed versions it rejects today, which is what the range notation promises.

@@ -411,10 +411,11 @@
                         string lowerversion = versionSplit[0];
                         string upperversion = versionSplit[1];
 
-                        // In the lower bound '*' becomes 0 and in the upper bound it becomes 9;
-                        // for example, "1.*-2.*" becomes 1.0 to 2.9.
+                        // In the lower bound '*' becomes 0 and in the upper bound a '*' component
+                        // becomes the largest number a version component can hold; for example,
+                        // "1.*-2.*" covers 1.0 up to every 2.x version, including 2.10.
                         lowerversion = lowerversion.Replace("*", "0");
-                        upperversion = upperversion.Replace("*", "9");
+                        upperversion = ExpandUpperBound(upperversion);
 
                         try
                         {
@@ -479,6 +480,33 @@
                 }
             }
             return appliesToTargetProduct;
+        }
+
+        /// <summary>
+        /// Replaces the wildcards in the upper bound of a version range with the highest values they cover
+        /// </summary>
+        /// <param name="upperBound">Upper bound as written in the range</param>
+        /// <returns>Upper bound without wildcards</returns>
+        private static string ExpandUpperBound(string upperBound)
+        {
+            string[] components = upperBound.Split(new char[] { '.' });
+
+            for (int count = 0; count < components.Length; count++)
+            {
+                // Spaces around the '-' of a range end up in the components, so they are ignored
+                // when looking for a component that is only a wildcard.
+                if (components[count].Trim() == "*")
+                {
+                    components[count] = int.MaxValue.ToString();
+                }
+                else
+                {
+                    // A wildcard after leading digits stands for one digit; "1*" becomes 19.
+                    components[count] = components[count].Replace("*", "9");
+                }
+            }
+
+            return string.Join(".", components);
         }
 
         /// <summary>
